The cutscene camera's off-centre position can only be changed instantly: assigning a new centre makes the view jump on that frame. A cutscene that wants the view to slide across has to feed in values every frame and work out for itself when the cutscene is paused or stopped.

Let callers ask for the centre to travel to a target over a number of seconds, eased by default or at constant speed, and let them check whether it is still travelling. Pausing holds it, resuming continues it, and stopping ends it and recentres. Direct assignment stays immediate and overrides any travel. A duration of zero or less applies the target at once.

The centre of the cutscene camera has one way in today, the CameraCenterFlocalPosition setter. It stores the value in m_CenterFlocalPosition and calls UpdateCameraProjection straight away. LateUpdate then does nothing but copy m_PrjectionMatrix onto the camera. There is no notion of time anywhere in that path, so a new centre is always a jump that shows the next time LateUpdate runs.

Take a caller that wants the centre to go from (0, 0) to (0, 400) over two seconds. Under the present lines, assigning (0, 400) gives a y of 400 at once, and the getter returns 400 from then on. To get a slide, the caller has to assign a fresh value every frame, keep its own timer and remember where it started. That is awkward work to repeat in every place that wants it.

The harder part for an outside caller is pausing. PauseCutscene passes the pause to the current sequence and records nothing else, so code that drives the centre by hand has nothing in those lines to tell it that the sequence is on hold. Its slide would carry on behind a frozen cutscene. This class is the one that handles pause, resume and stop, so it is the natural place for the timing to live.

I therefore add a MoveCameraCenterTo method that takes a target, a duration in seconds and an optional smoothing flag, and I keep the state of the move in a few private fields. LateUpdate advances the move first and copies the matrix second. With that order the matrix written to the camera already includes the step for the same frame, rather than trailing it by one.

I considered a coroutine, since this is a Unity component, but it fits less well. Pause, stop, direct assignment and a second move would each need to find and end or suspend the running routine. With plain fields, each of those cases is a flag being set or a value being overwritten, and the step itself is one short method. LateUpdate is also already there and already responsible for the camera's matrix each frame.

I also considered giving the setter itself a time, so that every assignment glides. That would change what existing assignments do, and StopCutscene relies on the assignment of Vector2.zero taking effect immediately. So the setter keeps storing the value and rebuilding the projection at once, and only gains the job of clearing m_IsCenterMoving. Whoever assigns a centre directly wins over a move in progress, instead of having the value overwritten on the next frame.

That choice has a consequence for the step method. While the move is under way it must write m_CenterFlocalPosition itself and call UpdateCameraProjection, because going through the property would end the move after its first step. On the last step I do want the property: it stores the exact target, rebuilds the projection and clears the flag together. The centre therefore lands on the requested value and not on something a rounding error away from it.

With the new lines, the same request from (0, 0) to (0, 400) over two seconds, at half-second frames, behaves like this. With smoothing on, the ratios 0.25, 0.5 and 0.75 become 0.15625, 0.5 and 0.84375, so y is 62.5, then 200, then 337.5, and 400 on the fourth frame. With smoothing off, y is 100, 200, 300 and 400. Both finish at the same moment, and the moving flag is false from that last step on.

Smoothing is on by default because a camera slide that starts and stops at full speed usually looks mechanical. Constant speed stays available because some shots may want to follow something that moves linearly, and because it is the sensible choice when several moves are chained. With smoothing, each leg of a chain would slow down and speed up again at the joins.

For pausing I add m_IsPaused, set in PauseCutscene and cleared in ResumeCutscene, both inside the existing check for a current cutscene. The step method returns early while it is set, so the elapsed time does not grow. In the smoothed example, pausing after one second holds y at 200 for however long the pause lasts, and the first half-second frame after resuming gives 337.5. A move requested during a pause is accepted and waits for the resume.

StopCutscene has to clear m_IsPaused as well. Without that, stopping a paused cutscene would leave the flag set, and a later move would never advance, since resuming does nothing when no cutscene is current. The move itself needs no separate handling there, because the assignment of Vector2.zero now ends it through the setter. The comment above that assignment explains why the property is used, so I extend it to mention this. GiftBoxPage calls StopCutscene directly, and it still gets a centred camera at once.

A few inputs deserve a decision. A duration of zero or less applies the target immediately through the property, which also keeps a zero out of the division by m_CenterMoveDuration. A second move started halfway through the first begins from wherever the centre is at that moment, so at y 200 in the example, and there is no jump. A target equal to the current centre simply runs out its time without any visible change, which keeps it usable as a timed hold.

The move uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero. It keeps its own clock and does not read the sequence's running time, so a caller that jumps the sequence elsewhere should also assign or restart the centre if the two must match. Tying the centre to sequence time would require storing moves as keyed data, which is much more than this need calls for.

Tests should pin down the intermediate values above for both speeds, and that the final centre equals the target exactly with the moving property false. They should also cover a pause that leaves the centre unchanged over several frames and a resume that continues from there. Then come the interruptions: a direct assignment mid-move sticks, a stop mid-move yields zero, and a move begun after stopping a paused cutscene does advance. A duration of zero should behave exactly like an assignment.

@@ -36,6 +36,17 @@
 	private CutsceneItem		m_CurrentCutscene;
 	private Matrix4x4			m_PrjectionMatrix;
 
+	// State of the gradual move started by MoveCameraCenterTo
+	private bool				m_IsCenterMoving				= false;
+	private bool				m_IsCenterMoveSmooth			= true;
+	private Vector2				m_CenterMoveFrom				= Vector2.zero;
+	private Vector2				m_CenterMoveTo					= Vector2.zero;
+	private float				m_CenterMoveDuration			= 0.0f;
+	private float				m_CenterMoveElapsed				= 0.0f;
+
+	// Only true while a cutscene is current; StopCutscene clears it.
+	private bool				m_IsPaused						= false;
+
 	// Properties
 	public bool IsPlaying
 	{
@@ -84,10 +95,21 @@
 		}
 	}
 
+	public bool IsCameraCenterMoving
+	{
+		get
+		{
+			// Stays true while a move is held by PauseCutscene.
+			return m_IsCenterMoving;
+		}
+	}
+
 	public Vector2 CameraCenterFlocalPosition
 	{
 		set
 		{
+			// A direct assignment takes effect at once and ends any move still under way.
+			m_IsCenterMoving = false;
 
 			m_CenterFlocalPosition = value;
 			UpdateCameraProjection();
@@ -116,6 +138,9 @@
 	// Unity methods
 	private void LateUpdate()	
 	{		
+		// Advance the move first, so that the matrix written below belongs to this frame.
+		UpdateCenterMove();
+
 		m_CutsceneCamera.projectionMatrix = m_PrjectionMatrix;
 	}	
 
@@ -181,8 +206,11 @@
 		m_SubCutsceneCamera.targetTexture 						= null;
 		SubCutsceneCameraGameObject								= false;
 		
+		// A pause belongs to the cutscene that was stopped and must not hold later moves.
+		m_IsPaused												= false;
+
 		// Setting the property rather than the field also rebuilds the projection matrix with a
-		// centred frustum.
+		// centred frustum, and ends any gradual move of the centre.
 		this.CameraCenterFlocalPosition							= Vector2.zero;
 	}
 
@@ -191,6 +219,7 @@
 		if(m_CurrentCutscene != null)
 		{
 			m_CurrentCutscene.m_Cutscene.Pause();
+			m_IsPaused = true;
 		}
 	}
 
@@ -198,6 +227,7 @@
 	{
 		if(m_CurrentCutscene != null)
 		{
+			m_IsPaused = false;
 			m_CurrentCutscene.m_Cutscene.Play();
 		}
 	}
@@ -214,6 +244,32 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Moves the camera centre from where it is now to lTarget over lDuration seconds of game time.
+	/// The move is held while the cutscene is paused. StopCutscene, a direct assignment to
+	/// CameraCenterFlocalPosition or another call to this method ends it early.
+	/// </summary>
+	/// <param name="lTarget">Centre to reach, in the units of CameraCenterFlocalPosition.</param>
+	/// <param name="lDuration">Length in seconds; zero or less applies lTarget at once.</param>
+	/// <param name="lSmooth">True eases in and out, false moves at constant speed.</param>
+	public void MoveCameraCenterTo(Vector2 lTarget, float lDuration, bool lSmooth = true)
+	{
+		if(lDuration <= 0.0f)
+		{
+			CameraCenterFlocalPosition = lTarget;
+			return;
+		}
+
+		// Starting from the current centre keeps the view from jumping when a move replaces
+		// another one halfway.
+		m_CenterMoveFrom		= m_CenterFlocalPosition;
+		m_CenterMoveTo			= lTarget;
+		m_CenterMoveDuration	= lDuration;
+		m_CenterMoveElapsed		= 0.0f;
+		m_IsCenterMoveSmooth	= lSmooth;
+		m_IsCenterMoving		= true;
+	}
+
 	public void SetCutsceneTime(float lTime)
 	{
 		if(m_CurrentCutscene != null)
@@ -231,6 +287,31 @@
 
 	// Other methods  --------------------------------------
 	
+	private void UpdateCenterMove()
+	{
+		if(!m_IsCenterMoving || m_IsPaused)
+			return;
+
+		m_CenterMoveElapsed += Time.deltaTime;
+
+		// The last step goes through the property, so the centre lands exactly on the target and
+		// the move is marked as over.
+		if(m_CenterMoveElapsed >= m_CenterMoveDuration)
+		{
+			CameraCenterFlocalPosition = m_CenterMoveTo;
+			return;
+		}
+
+		float ratio	= m_CenterMoveElapsed / m_CenterMoveDuration;
+
+		if(m_IsCenterMoveSmooth)
+			ratio	= Mathf.SmoothStep(0.0f, 1.0f, ratio);
+
+		// The field is written directly, because the property would end the move.
+		m_CenterFlocalPosition = Vector2.Lerp(m_CenterMoveFrom, m_CenterMoveTo, ratio);
+		UpdateCameraProjection();
+	}
+
 	private void UpdateCameraProjection()
 	{
 		// height is half the near-plane height: near 0.3 and a 60° field of view give 0.3 × tan
